Growing a wall selection in the world editor gives up too early. It only follows the straight lines through the first selected wall, so once those are filled it stops at the corner, and the rest of a room or a side branch has to be picked by hand.

Growth should carry on around corners and into branches, still pausing at junctions, while straight lines through the first wall keep priority. The check for whether more can be selected must agree with what growing would add, including false when nothing is selected or the first selection isn't a wall.

The present growth has a single origin. `SelectWallInDirection` always takes `editor.Selections[0]` as its starting point and changes only one coordinate as it goes, and `Next` calls it once for each axis direction. Everything it can ever return therefore lies on the horizontal or vertical line through the first selected wall. A wall that leaves that line at a corner is out of reach however often `Next` is called.

A small L shows it. Take plain walls at (0,0), (1,0) and (2,0), a corner at (3,0), and plain walls at (3,1), (3,2) and (3,3), with only (0,0) selected. The first call adds (1,0) and (2,0) and pauses before the corner. If the caller selects those, the second call adds (3,0). On the third call the walk to the right passes three selected walls and finds nothing at (4,0), the other three directions find nothing either, and the result is empty. The vertical leg is never offered.

`HasNext` has the same blind spot because `CanSelectWallInDirection` also starts from `Selections[0]` and walks straight. It also disagrees with `Next` in two cases. `Next` returns an empty list when the first selection is not a wall, but `HasNext` never looks at that: with some non-wall entity at (0,0) and an unselected wall at (1,0) it answers true, and `Next` then adds nothing. With no selection at all, `Next` returns an empty list while `HasNext` indexes an empty collection. The header comment even records that last point as an expectation on callers.

What I want is for growth to start from more than one wall. The natural set of origins is the selected walls that are joined to the first one through other selected walls. That keeps the first selection as the anchor, which is how the feature already presents itself, and it leaves out walls the user picked somewhere else on the map. `GetConnectedSelection` gathers that set with a flood fill over the four neighbours, using its own result list as the queue, so it ends when no wall brings in a new one.

The anchor is always the first entry in that list, and `Next` relies on this to keep today's order of growth. It walks the four directions from the anchor first, and if that adds anything it stops there. Only when the straight runs are complete does it move on to the other origins. So wherever the present code returns walls, the new code returns the same walls in the same order, and the difference begins only where the present result would be empty.

I considered making every step grow from all connected walls at once. It would be slightly simpler, but it would change what a step returns in situations that work today: a user extending a long wall would suddenly also get side branches from junctions already passed. I also considered a full flood fill that returns the whole connected network in one go. That throws away the pause at junctions, which is the whole reason growth happens in steps and lets the user stop at the right place.

Several origins on one line bring a subtlety. The current condition treats a wall already in `addedSelection` like a selected one, and passing such a wall resets `canContinue`. Starting from a single origin, the four walks never meet, so that never matters. With many origins it does. Suppose the first wall is (0,0), its row is selected up to a corner at (3,0), and (3,1) is selected too, with plain unselected walls at (3,2) and (3,3) and a junction at (3,4). The walk up from (3,0) adds (3,2) and (3,3) and stops before the junction. A second walk up from (3,1) would pass those two, have its permission renewed, and take (3,4) in the same step.

To prevent that, a walk now ends as soon as it meets a wall another walk has added during the same call. In the example the walk from (3,1) ends at (3,2), and the step returns exactly (3,2) and (3,3). The same rule settles the case where two fronts approach each other around a closed room: the second one stops where it meets the first one's walls. Walls that were selected before the call are still passed over, which the straight runs need.

`HasNext` can become simpler than it is now. An unselected wall at the end of any chain of selected walls must sit directly beside one of them, so looking one tile out from each connected wall is enough. `CanSelectWallInDirection` no longer has to loop. If it finds such a neighbour, `Next` will add at least one wall, because the walk from that origin takes the first unselected wall it meets unless another walk has already taken it. The two answers agree by construction.

The two empty cases also fall into place. `GetConnectedSelection` returns an empty list when nothing is selected or when the first selection is not a wall, and both public methods do nothing with an empty list. `HasNext` then gives false for the entity at (0,0) beside a wall, and false for an empty selection, matching the empty list from `Next`. The guards live in one place instead of in only one of the two methods.

Going back to the L, the third call now finds the straight runs complete and turns to the connected walls (1,0), (2,0) and (3,0). The upward walk from (3,0) meets three plain walls and returns (3,1), (3,2) and (3,3). Before that call `HasNext` is true, where today it is false. After it, with those walls selected, every neighbour of the connected set is either selected or not a wall, so `HasNext` is false and `Next` is empty.

The signatures of `HasNext` and `Next` stay as they are. `WorldEditor` calls `AutoMultiSelector.Next(this)` and keeps the result as a `List<EntitySelectable>`, which still compiles and still holds only walls that are not yet selected. One thing to check there is that it appends new walls behind the existing selection, as it probably does, since the anchor is whatever sits at index 0. If anything repeats the call until it comes back empty, it would now take in the whole connected network, which is worth a look too.

The cost goes up, because each connected wall is an origin and the membership tests are linear searches. For the few hundred walls an editor selection probably holds, that is acceptable on a user action. I prefer it to building extra lookup sets whose construction would depend on the type of `Selections`, and the search for origins and the walks stay readable as they are.

Tests should pin down the L step by step, including the empty result at the end, and check before every step that `HasNext` matches whether `Next` returns anything. A T-shaped layout should show that the straight run fills up before the branch is offered. The two-origins case above should return two walls and leave the junction for the following step. A separately selected wall that is not joined to the first should not grow, a closed room should finish, and the empty and non-wall selections should give false and an empty list.

@@ -1,9 +1,11 @@
 /*
- * Grows a wall selection in the world editor outward from the first selected entity, in all four
- * axis directions. HasNext walks each direction and reports whether an unselected wall is
- * reachable. Next returns only the newly added walls and leaves the editor's selection unchanged.
- * Both read Selections[0], and HasNext does not check the count first, so it expects at least one
- * selection.
+ * Grows a wall selection in the world editor outward from the first selected entity. Growth first
+ * follows the straight runs through that entity, in all four axis directions. Once those are
+ * complete, it turns at corners and junctions and carries on from every selected wall that is
+ * joined to the first one through other selected walls.
+ * HasNext reports whether Next would add anything. Next returns only the newly added walls and
+ * leaves the editor's selection unchanged. When nothing is selected, or the first selection is
+ * not a wall, HasNext is false and Next returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,13 @@
 {
 	public static bool HasNext(WorldEditor editor)
 	{
-		if (CanSelectWallInDirection(editor, 1,  0)) { return true; }
-		if (CanSelectWallInDirection(editor, -1, 0)) { return true; }
-		if (CanSelectWallInDirection(editor, 0,  1)) { return true; }
-		if (CanSelectWallInDirection(editor, 0, -1)) { return true; }
+		foreach (EntitySelectable origin in GetConnectedSelection(editor))
+		{
+			if (CanSelectWallInDirection(editor, origin, 1,  0)) { return true; }
+			if (CanSelectWallInDirection(editor, origin, -1, 0)) { return true; }
+			if (CanSelectWallInDirection(editor, origin, 0,  1)) { return true; }
+			if (CanSelectWallInDirection(editor, origin, 0, -1)) { return true; }
+		}
 		return false;
 	}
 
@@ -24,50 +29,33 @@
 	{
 		List<EntitySelectable> addedSelection = new List<EntitySelectable>();
 
-		if (editor.Selections.Count == 0) { return addedSelection; }
+		List<EntitySelectable> origins = GetConnectedSelection(editor);
+		for (int i = 0; i < origins.Count; i++)
+		{
+			SelectWallInDirection(editor, addedSelection, origins[i], 1, 0);
+			SelectWallInDirection(editor, addedSelection, origins[i], -1, 0);
+			SelectWallInDirection(editor, addedSelection, origins[i], 0, 1);
+			SelectWallInDirection(editor, addedSelection, origins[i], 0, -1);
 
-		EntitySelectable single = editor.Selections[0];
-		if (!EntityConfigUtils.IsWall(single.Template)) { return addedSelection; }
-
-		SelectWallInDirection(editor, addedSelection, 1, 0);
-		SelectWallInDirection(editor, addedSelection, -1, 0);
-		SelectWallInDirection(editor, addedSelection, 0, 1);
-		SelectWallInDirection(editor, addedSelection, 0, -1);
+			// The first selected wall leads the list. Growth turns corners only when the straight
+			// runs through that wall have nothing left to add.
+			if (i == 0 && addedSelection.Count > 0) { break; }
+		}
 
 		return addedSelection;
 	}
 
-	private static bool CanSelectWallInDirection(WorldEditor editor, int x, int y)
+	private static bool CanSelectWallInDirection(WorldEditor editor, EntitySelectable origin, int x, int y)
 	{
-		EntitySelectable single = editor.Selections[0];
-		TilePosition pos = single.Position.Tile;
-		// Steps tile by tile until the first tile that has no wall. Already-selected walls are
-		// skipped over, not stopped at.
-		while (true)
-		{
-			pos.x = pos.x + x;
-			pos.y = pos.y + y;
-			TileEntity nextWall = GetWall(editor, pos.x, pos.y);
-			if (nextWall != null)
-			{
-				if (!editor.Selections.Contains(nextWall.Selectable))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		return false;
+		// One tile is enough, because every connected selected wall gets its turn as the origin.
+		TilePosition pos = origin.Position.Tile;
+		TileEntity nextWall = GetWall(editor, pos.x + x, pos.y + y);
+		return nextWall != null && !editor.Selections.Contains(nextWall.Selectable);
 	}
 
-	private static void SelectWallInDirection(WorldEditor editor, List<EntitySelectable> addedSelection, int x, int y)
+	private static void SelectWallInDirection(WorldEditor editor, List<EntitySelectable> addedSelection, EntitySelectable origin, int x, int y)
 	{
-		EntitySelectable single = editor.Selections[0];
-		TilePosition pos = single.Position.Tile;
+		TilePosition pos = origin.Position.Tile;
 		bool horizontal = x != 0;
 
 		bool canContinue = true;
@@ -97,14 +85,18 @@
 					}
 				}
 
-				if (!editor.Selections.Contains(current.Selectable) && !addedSelection.Contains(current.Selectable))
+				// Another walk of the same Next call was here already. Going on would cross the
+				// junction at which that walk paused.
+				if (addedSelection.Contains(current.Selectable)) { break; }
+
+				if (!editor.Selections.Contains(current.Selectable))
 				{
 					// Once a plain wall has been added, the next unselected junction ends the walk
 					// without being added. Because canContinue starts true, and is reset on walls
 					// that are already selected, each Next call crosses one more junction.
 					// Example: with a plain wall at +1 and a junction at +2, the first call adds
 					// only +1. The second call skips +1, adds +2, and continues to the next
-					// junction.
+					// junction. Walks that start from other connected walls pause in the same way.
 					if (breakPoint && !canContinue) { break; }
 					addedSelection.Add(current.Selectable);
 					canContinue = breakPoint;
@@ -118,6 +110,42 @@
 			{
 				break;
 			}
+		}
+	}
+
+	// Lists the first selected wall, followed by every selected wall joined to it through other
+	// selected walls. Empty when nothing is selected or the first selection is not a wall.
+	private static List<EntitySelectable> GetConnectedSelection(WorldEditor editor)
+	{
+		List<EntitySelectable> connected = new List<EntitySelectable>();
+
+		if (editor.Selections.Count == 0) { return connected; }
+
+		EntitySelectable first = editor.Selections[0];
+		if (!EntityConfigUtils.IsWall(first.Template)) { return connected; }
+
+		connected.Add(first);
+		// The list grows while it is walked, and the loop ends once no wall brings in a new one.
+		for (int i = 0; i < connected.Count; i++)
+		{
+			AddConnectedWall(editor, connected, connected[i], 1, 0);
+			AddConnectedWall(editor, connected, connected[i], -1, 0);
+			AddConnectedWall(editor, connected, connected[i], 0, 1);
+			AddConnectedWall(editor, connected, connected[i], 0, -1);
+		}
+
+		return connected;
+	}
+
+	private static void AddConnectedWall(WorldEditor editor, List<EntitySelectable> connected, EntitySelectable origin, int x, int y)
+	{
+		TilePosition pos = origin.Position.Tile;
+		TileEntity wall = GetWall(editor, pos.x + x, pos.y + y);
+		if (wall == null) { return; }
+
+		if (editor.Selections.Contains(wall.Selectable) && !connected.Contains(wall.Selectable))
+		{
+			connected.Add(wall.Selectable);
 		}
 	}
 
